The converter tests pin down several parts of the contract at only one point each. Scaling is checked at a single size. The test called "sizes that do not parse" only breaks the height. The JPEG and GIF outputs are never checked for size. A missing source file is never tried. The text test ignores the converter's return value. Every conversion goes to one fixed output name, so no test can compare two outputs from one run. Widen the suite so these behaviours are covered, without dropping or loosening any existing check.

The suite drives `SvgConverter.ConvertSvgImage` through a private `Convert` helper. It hands over the source and destination paths, a format word, a height and a width, and hands back the status string. Each test works in its own temporary folder. `Output` reads the file named "out" back into a `Bitmap` from a memory stream, so no handle stays open on the folder. I want to keep that layout. The weak spots are in which cases get tried, not in how they are run.

The first gap is scaling. The PNG test converts at height 200 and width 400 and reads pixels (50,140) and (130,140), which are user points (25,70) and (65,70) scaled by 2. One scale factor cannot tell a correct transform from one that happens to be right at 2. I will add a theory over scales 1, 2 and 3. It passes `100 * scale` as the height and `200 * scale` as the width, both as strings, since that is what the converter takes. It then checks that the image is 200·scale by 100·scale and that user points (25,70) and (65,70) land on the bar colours at 25·scale and 65·scale. At scale 1 that means pixel (25,70) must be #3366cc and (65,70) must be black. At scale 3 the same points move to (75,210) and (195,210) in a 600 by 300 image. Scale 2 repeats the existing test's pixels, and I keep it on purpose as the middle point of the series.

The theory also reads user point (5,5) at each scale and expects white. It lies inside the full-size white rect and outside both bars, which start at x 10, and outside the pie slice, which sits from x 150 rightwards. This catches a transform that shifts the picture as well as one that scales it wrongly. I avoid points near shape edges throughout, because antialiasing makes edge pixels a blend. Every probe sits well inside a shape.

Integer `ToString()` with no format gives plain digits with no group separators, so "300" and "600" reach the converter as written. That is the same form as the string literals the other tests pass.

The second gap is the test name `SizesThatDoNotParseGive960By720`. It is plural, but it only passes "tall" as the height with a valid width of "200". A converter that fell back to 960 by 720 only when the height failed, and used a broken width otherwise, would still pass. I will turn it into a theory with three rows. The first is the existing ("tall", "200"). The second is ("100", "wide"), which breaks only the width. The third is ("tall", "wide"), which breaks both. The body stays the same: it expects "true" and a 960 by 720 image. Only the literal arguments become parameters. The first row keeps today's check exactly, so nothing is loosened. I expect the width fallback to behave like the height fallback, which is what the name promises, but that still has to be confirmed by running the new rows.

The text test calls `Convert("png", "100", "200")` and throws the result away. If the conversion failed, the test would only report a low count of red pixels, and the real cause would be hidden. I will assert "true" there first. The nested loop that counts red pixels over x 90 to 149 and y 75 to 99 is the kind of thing a second test might want too. So I will move it into a small static `Count` helper that takes a bitmap, a `Rectangle` and a `Func<Color, bool>`.

`new Rectangle(90, 75, 60, 25)` has `Left` 90, `Right` 150, `Top` 75 and `Bottom` 100. With the helper's half-open loops that covers exactly the same pixels as before. The predicate is the same one, R over 200 with G and B under 100, and the threshold stays above 20. `Func` comes from `System`, which is already imported, and `Rectangle` comes from `System.Drawing`, also already imported.

The JPEG and GIF theory checks only `RawFormat`. The sizing logic probably runs before the encoder is chosen, but nothing confirms that height 100 and width 200 give a 200 by 100 JPEG or GIF. I will add a size assertion next to the format assertion. This mirrors what the PNG test checks and costs one line.

The third gap is structural. `Convert` and `Output` both hard-code "out" as the destination, so every test writes to the same file and can hold only one output at a time. I will give both helpers an optional destination parameter. It comes after `source` in `Convert`, and its default is "out". Every existing call keeps its meaning because each one either omits it or passes only the source. I will update the doc comment on `Convert` to say that the destination defaults to "out". The argument order it describes to the converter does not change.

With that parameter I can write a test that converts the one source twice. The first conversion writes a PNG at height 100 and width 200 into "small". The second writes a GIF at height 300 and width 600 into "large". The test then opens both, checks that each has its own format and size, and confirms that the source text still equals `Chart`. This pins down that a conversion only reads its source and that two conversions do not interfere. The existing `AnOlderLongerOutputFileIsReplacedWhole` test covers reuse of one destination, and this new test covers the opposite case of separate destinations.

I considered reusing "out" twice in that test and reading between calls. That tests something weaker and repeats the zero-block test's ground, so separate names are the better use of the new option. The nested `using` statements dispose both bitmaps. They are built from memory streams, so the folder can still be deleted in `Dispose` whatever order they close in.

The fourth gap is error reporting. `MalformedSvgGivesFalseWithTheMessage` shows that an XML parse error comes back as a string starting "false | " rather than being thrown. A source that does not exist at all is a different failure, and nothing shows it is handled the same way. I will add a test that converts "missing.svg" from the fresh folder, where only chart.svg exists, and expects the same "false | " prefix. The converter probably wraps the whole read in the same catch that produces the malformed message, but this test is what confirms it. I will not assert whether an output file is left behind. Nothing in the suite says when the destination gets created, and guessing would add a check the code has never promised.

Where each new case goes follows the file's current order. The scale theory sits after the PNG test it generalises. The helper sits beside `Convert` and `Output`. The two-destination test sits before the SVG copy test, next to the other output-file tests. The missing-source test goes last, after its malformed-SVG sibling. No existing assertion is removed or weakened. The text test's check is the same comparison done through the helper, and the sizes test keeps its original arguments as its first row.

@@ -48,18 +48,31 @@
 
         /// <summary>
         /// The argument order is source, destination, format, height, width, the same as the
-        /// example program's command line.
-        /// </summary>
-        private string Convert(string format, string height, string width, string source = "chart.svg")
-        {
-            return new SvgConverter().ConvertSvgImage(Path.Combine(dir, source), Path.Combine(dir, "out"), format, height, width);
-        }
-
-        private Bitmap Output()
+        /// example program's command line. The destination is "out" in the folder unless a test
+        /// names another file.
+        /// </summary>
+        private string Convert(string format, string height, string width, string source = "chart.svg", string destination = "out")
+        {
+            return new SvgConverter().ConvertSvgImage(Path.Combine(dir, source), Path.Combine(dir, destination), format, height, width);
+        }
+
+        private Bitmap Output(string destination = "out")
         {
             // Reading the bytes first leaves no handle on the file, so Dispose can delete the
             // folder.
-            return new Bitmap(new MemoryStream(File.ReadAllBytes(Path.Combine(dir, "out"))));
+            return new Bitmap(new MemoryStream(File.ReadAllBytes(Path.Combine(dir, destination))));
+        }
+
+        /// <summary>
+        /// Counts the pixels inside area, right and bottom edges excluded, that match.
+        /// </summary>
+        private static int Count(Bitmap image, Rectangle area, Func<Color, bool> match)
+        {
+            int count = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (match(image.GetPixel(x, y))) count++;
+            return count;
         }
 
         [Fact]
@@ -82,21 +95,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PngScalesTheViewBoxByTheGivenSize(int scale)
+        {
+            // Height and width are whole multiples of the 200 by 100 viewBox, so user points
+            // (25,70) in bar one and (65,70) in bar two land on pixels scale times as far out.
+            Assert.Equal("true", Convert("png", (100 * scale).ToString(), (200 * scale).ToString()));
+            using (Bitmap png = Output())
+            {
+                Assert.Equal(new Size(200 * scale, 100 * scale), png.Size);
+                Assert.Equal(Color.FromArgb(0x33, 0x66, 0xcc).ToArgb(), png.GetPixel(25 * scale, 70 * scale).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), png.GetPixel(65 * scale, 70 * scale).ToArgb());
+                // User point (5,5) lies on the white background, clear of the bars and the slice.
+                Assert.Equal(Color.White.ToArgb(), png.GetPixel(5 * scale, 5 * scale).ToArgb());
+            }
+        }
+
         [Fact]
         public void TextTakesTheStyleSheetRuleOfItsGroupsClass()
         {
-            Convert("png", "100", "200");
-            int red = 0;
+            Assert.Equal("true", Convert("png", "100", "200"));
+            int red;
             using (Bitmap png = Output())
             {
                 // The text's baseline is at y 100 with a 20px font, so its glyphs fall in this
                 // box. Counting more than 20 red pixels allows for antialiased edges.
-                for (int x = 90; x < 150; x++)
-                    for (int y = 75; y < 100; y++)
-                    {
-                        Color c = png.GetPixel(x, y);
-                        if (c.R > 200 && c.G < 100 && c.B < 100) red++;
-                    }
+                red = Count(png, new Rectangle(90, 75, 60, 25), c => c.R > 200 && c.G < 100 && c.B < 100);
             }
             Assert.True(red > 20, "red text pixels: " + red);
         }
@@ -111,13 +138,18 @@
             using (Bitmap image = Output())
             {
                 Assert.Equal(format == "gif" ? ImageFormat.Gif.Guid : ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
-            }
-        }
-
-        [Fact]
-        public void SizesThatDoNotParseGive960By720()
-        {
-            Assert.Equal("true", Convert("png", "tall", "200"));
+                Assert.Equal(new Size(200, 100), image.Size);
+            }
+        }
+
+        [Theory]
+        [InlineData("tall", "200")]
+        [InlineData("100", "wide")]
+        [InlineData("tall", "wide")]
+        public void SizesThatDoNotParseGive960By720(string height, string width)
+        {
+            // Either size failing to parse, or both, falls back to the same default.
+            Assert.Equal("true", Convert("png", height, width));
             using (Bitmap png = Output())
             {
                 Assert.Equal(new Size(960, 720), png.Size);
@@ -137,6 +169,24 @@
         }
 
         [Fact]
+        public void OneSourceConvertsIntoSeveralDestinations()
+        {
+            // The source is only read, so it converts again into a second file at another size
+            // and format, and each output keeps its own.
+            Assert.Equal("true", Convert("png", "100", "200", destination: "small"));
+            Assert.Equal("true", Convert("gif", "300", "600", destination: "large"));
+            using (Bitmap small = Output("small"))
+            using (Bitmap large = Output("large"))
+            {
+                Assert.Equal(ImageFormat.Png.Guid, small.RawFormat.Guid);
+                Assert.Equal(new Size(200, 100), small.Size);
+                Assert.Equal(ImageFormat.Gif.Guid, large.RawFormat.Guid);
+                Assert.Equal(new Size(600, 300), large.Size);
+            }
+            Assert.Equal(Chart, File.ReadAllText(Path.Combine(dir, "chart.svg")));
+        }
+
+        [Fact]
         public void SvgCopiesTheSourceFile()
         {
             Assert.Equal("true", Convert("svg", "100", "200"));
@@ -158,5 +208,13 @@
             // string, not thrown.
             Assert.StartsWith("false | ", Convert("png", "100", "200", "bad.svg"));
         }
+
+        [Fact]
+        public void MissingSourceGivesFalseWithTheMessage()
+        {
+            // Only chart.svg exists in the folder, so reading this source fails. That error is
+            // expected back as a string too, not thrown.
+            Assert.StartsWith("false | ", Convert("png", "100", "200", "missing.svg"));
+        }
     }
 }
